A REMARK node can be copied or rebuilt with new arguments, but its keyword cannot be changed on either path. SQL*Plus accepts both REM and REMARK, so a tool that wants one spelling across a script has no direct way to get it from a copy or from the builder. Let callers choose the keyword when they copy a remark and when they build one, whether or not the builder starts from an existing node. Without a chosen keyword, results must stay as they are, and existing calls to Copy must keep working.

OrasRemark has two parts that matter here: the keyword in Remark and the text in Arguments. Copy lets a caller change only the second. It passes this.Remark straight to OrasEmit.Instance.CreateRemark and applies its null fallback only to the sequence. Whatever keyword the original node carries, the copy carries too, and no parameter can influence that.

The Builder has the same gap. Its constructor takes origin.Arguments and nothing else from the origin. When there is an origin, BuildImpl calls Origin.Copy with the arguments and the tracker token, so the keyword is again the old one. When there is no origin, it calls OrasEmit.Instance.Remark with arguments and comments, and the factory decides on the keyword. In neither case can the caller have a say.

This matters for REMARK in particular because SQL*Plus accepts the abbreviation REM for the same command. Normalizing a script to one spelling, or keeping the short one in generated output, is an ordinary thing to want. The parser builds the node from the keyword token through ToAtom(remarkTk, Keyword.Remark), so the atom probably preserves the spelling in the source. I infer that from the call, and it is worth confirming.

Nothing below this class has to change to support it. CreateRemark already takes an OrasKeyword as its first parameter, so any keyword atom can go in there. The restriction sits entirely in Copy and in the Builder, and that is where I want to lift it.

For the node, I add a method called CopyWithKeyword, which takes the keyword first, then the optional sequence and the optional tracker token source. A null keyword falls back to this.Remark, just as a null sequence falls back to this.Arguments. Copy becomes a call to it with a null keyword. There is then one place that creates the node and calls TrackCopy, and the two methods cannot drift apart.

I considered overloading Copy with a keyword as its first parameter. The trouble is that a call such as Copy(null) would then match both overloads, and the compiler would reject it as ambiguous. Another optional parameter at the end of Copy avoids that, but it alters the signature that already built assemblies bind to. It also puts the keyword after the tracker token, which is an odd order to read. A separate name avoids both problems, and Copy keeps its exact signature.

Take a node whose keyword is spelled REM and whose arguments hold the text "build tables". Today, node.Copy() gives a node with the REM keyword and the same arguments, and node.Copy(other) gives REM with the other arguments. There is no call on the node that gives REMARK. With the new method, node.CopyWithKeyword(longForm), where longForm is an atom spelled REMARK, gives REMARK with the same "build tables" sequence. node.Copy() still gives REM, because the null keyword falls back to this.Remark.

In the Builder, I add a remark field next to arguments and fill it from origin.Remark in the constructor. A Remark property exposes it. Its setter stores the value and calls SetModified, because the builder base class probably uses that flag to decide whether anything has to be built at all. Without the call, a builder on which only the keyword was changed might hand back the origin unchanged.

Null needs a clear meaning in that setter. I could throw, but CopyWithKeyword already reads null as keeping the current keyword, and a different rule in the Builder would be confusing. So assigning null puts back the keyword of the origin, or leaves the choice to the emit factory if there is no origin. The setter resolves this immediately through Origin?.Remark. A caller who reads the property afterwards therefore sees the keyword that will actually be used, and gets null only when no keyword is known yet.

With an origin, BuildImpl now calls CopyWithKeyword with the remark field, the same arguments expression as before and the same tracker token. If nobody touches the keyword, the field still holds origin.Remark, so CreateRemark receives the same two values as today. If a builder for the REM node gets longForm and an edited argument list, one build applies both changes, and the copy is tracked once.

Building without an origin is the harder case. I could call CreateRemark directly with the chosen keyword, but it has no parameter for comments, so this.Comments would be dropped. Instead, I keep the call to OrasEmit.Instance.Remark and exchange the keyword on its result. A small private method, ApplyKeyword, does that, and it returns the node itself when no keyword was chosen. A builder that never sets Remark therefore returns exactly the node the factory made, without an extra copy.

One thing still has to be checked there. The factory may attach the comments to the node or to the keyword atom it creates. If they hang on the node, TrackCopy probably carries them over. If they hang on the atom, replacing the atom could lose them. Only builders that set both comments and a keyword would be affected, and that combination is impossible today, so no existing caller is at risk. It should have its own test all the same.

Error handling keeps its present form. The exchange happens inside the existing try block, after the factory call, so a missing sequence still makes the factory fail first, and the ArgumentNullException still goes through GetMissingMemberException. I do not check that the atom given is really spelled REM or REMARK. CreateRemark takes any OrasKeyword, and the documentation on the new method says that choosing a fitting one is up to the caller.

Tests should pin down that Copy keeps the keyword instance, that CopyWithKeyword replaces it while keeping the Arguments instance, and that a null keyword changes nothing. For the Builder, they should cover changing only the keyword, changing keyword and arguments together, and assigning null after another keyword, which must bring back the keyword of the origin. Without an origin, they should cover both a chosen keyword and none, each with comments set. The header comment also needs correcting, since it says that the Builder edits only the arguments.

@@ -3,8 +3,9 @@
  * and a sequence of text arguments. The internal constructors reject a null keyword or a null
  * sequence, while the protected ones skip the check for error nodes and deserialization. Children
  * are exposed through two slots, and the sequence fills the second one itself. The nested Builder
- * edits only the arguments, either by replacing the whole sequence or through a lazily created
- * sequence builder. It produces the new node through Copy or through the emit factory.
+ * can replace the keyword, for example to turn the short spelling REM into REMARK. It also edits
+ * the arguments, either by replacing the whole sequence or through a lazily created sequence
+ * builder. It produces the new node through CopyWithKeyword or through the emit factory.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -122,14 +123,36 @@
 		private static NodeFactory factory = null;
 		
 		/// <summary>
-		/// A null sequence keeps the current one. An empty but non-null sequence replaces it.
+		/// A null sequence keeps the current one. An empty but non-null sequence replaces it. The
+		/// keyword is always kept; CopyWithKeyword can replace it.
 		/// </summary>
 		public OrasRemark Copy(Sequence<OrasTextArgument> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var node = OrasEmit.Instance.CreateRemark(this.Remark, arguments?? this.Arguments);
+			return CopyWithKeyword(null, arguments, trackerTokenSource);
+		}
+		
+		/// <summary>
+		/// Copies the node with another keyword atom. SQL*Plus accepts both REM and REMARK, so this
+		/// allows a script to be brought to one spelling without touching the remark text.
+		/// A null keyword keeps the current one, and the sequence is treated as in Copy. The
+		/// spelling of the keyword is not checked, so the caller has to pass a fitting one.
+		/// </summary>
+		public OrasRemark CopyWithKeyword(
+			OrasKeyword remark,
+			Sequence<OrasTextArgument> arguments = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var node = OrasEmit.Instance.CreateRemark(remark?? this.Remark, arguments?? this.Arguments);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
+		
+		/// <summary>
+		/// Used by the builder on a freshly emitted node. Without a chosen keyword the node is
+		/// returned as it is, so no needless copy is made.
+		/// </summary>
+		private OrasRemark ApplyKeyword(OrasKeyword remark)
+			=> remark == null? this : CopyWithKeyword(remark);
 		
 		protected override Compound Replace(ReplacerContext ctx) => 
 			OrasEmit.Instance.CreateRemark(ctx.Apply(this.Remark), ctx.Apply(this.Arguments));
@@ -155,6 +178,11 @@
 		
 		public class Builder : CompoundBuilder<OrasRemark>
 		{
+			/// <summary>
+			/// The keyword for the new node. It is null only if there is no keyword to take from an
+			/// origin and none was chosen, in which case the emit factory supplies it.
+			/// </summary>
+			private OrasKeyword remark;
 			private Sequence<OrasTextArgument> arguments;
 			/// <summary>
 			/// This builder is created from the current sequence on first access to
@@ -168,11 +196,29 @@
 			{
 				if(origin != null)
 				{
+					this.remark = origin.Remark;
 					this.arguments = origin.Arguments;
 				}
 			}
 			
 			public override int TypeId => OrasConstants.Remark;
+			
+			/// <summary>
+			/// The keyword of the node to build, for example an atom spelled REM or REMARK.
+			/// Assigning null withdraws an earlier choice: the keyword of the origin is used again,
+			/// or the one from the emit factory if the builder has no origin.
+			/// </summary>
+			public OrasKeyword Remark
+			{
+				get => this.remark;
+				// The fallback is resolved here and not when building, so that the getter always
+				// shows the keyword that will be used.
+				set
+				{
+					this.remark = value?? this.Origin?.Remark;
+					this.SetModified();
+				}
+			}
 			
 			public SequenceBuilder<OrasTextArgument> ArgumentsBuilder
 				=> this.argumentsBuilder ?? (this.argumentsBuilder = CreateSequenceBuilder(this.arguments));
@@ -200,7 +246,10 @@
 			{
 				if(this.Origin != null)
 				{
-					return this.Origin.Copy(this.argumentsBuilder?.Build() ?? this.arguments, this.CopyTrackerToken);
+					return this.Origin.CopyWithKeyword(
+						this.remark,
+						this.argumentsBuilder?.Build() ?? this.arguments,
+						this.CopyTrackerToken);
 				}
 
 				// An ArgumentNullException from the emit call, for example one caused by a missing
@@ -208,7 +257,7 @@
 				try{
 					return OrasEmit.Instance.Remark(
 						this.argumentsBuilder?.Build() ?? this.arguments, 
-						this.Comments);
+						this.Comments).ApplyKeyword(this.remark);
 				}catch(ArgumentNullException ex){
 					throw GetMissingMemberException(ex);
 				}
